Typing search text into the quick lookup without choosing a column does nothing today: the list just shows every row, as if no search was made. When the "any column" lookup is enabled in settings, a search with no column chosen should look across all the listed columns instead. Screens with that setting off, and searches with a chosen column, should behave as they do now.

In Render, the list filter sits behind two checks: the list must have a USQL_CODE, and both `_WebOption.Text` and `_WebLookup.Text` must be non-empty. Only then does it pick one of three shapes. A choice containing ";" is passed on as the column list. The literal "ZZLOOKUP_ANY_COLUMN" expands to the built string of eleven DELYTBM columns. Anything else is treated as one column. So when the search text is filled in but the column choice is empty, the whole block is skipped and `_WebCellsPanel.Process()` loads the list unfiltered. The user typed something and sees no effect. The page also seems to treat an empty ZZWebOption as "no lookup", since it checks it before doing anything with the lookup, so an empty choice is a realistic state and not a corner case.

The wanted behaviour reuses the any-column shape that already exists, for the case where the column is empty, but only when the ZZLOOKUP_ANY_COLUMN setting is on. That setting is what decides whether the "any column" entry is offered at all. With it off, an administrator has chosen single-column searching, and widening an empty choice to every column would go against that. The setting value is a local in OnInit. Rather than keep it in a new field, I read it again in Render the same way: a ZZSetting with the shared `Trans` and `getBoolean("ZZLOOKUP_ANY_COLUMN", "YES")`, with the same default. This keeps the change in one spot, and I only read the setting when the fallback could actually apply.

I don't want to write the fallback back into `_WebOption.Text`. That would change what callers read through ZZWebOption after Render, and probably what the option list shows as selected. Instead I take the effective column into a local, `XLOOKUP_COLUMN`, and the dispatch and the trace line read that local. Every non-empty choice passes through it unchanged, so the three existing shapes behave exactly as before. The block comment above the filter and the ZZLookup property summary both say a column must be chosen, so both need rewording.

Some examples. With the setting on, an empty column choice and the text "A001": today no filter is added. After the change, the list gets `AddXWhereClause("ZZLOOKUP_ANY_COLUMN", ";DELYTBM.DELY_CODE;…;DELYTBM.DELY_TEL", "A001")`, the same call the explicit any-column choice makes. With the setting off, the same input still adds no filter. Choosing "DELYTBM.DELY_FAX" with "02" still gives `AddXWhereClause("", "DELYTBM.DELY_FAX", "02")`, and an empty search text still adds nothing whatever the column.

A test should cover four cases: empty choice plus text with the setting on (any-column clause), the same with the setting off (no clause), a chosen column (unchanged single-column clause), and empty text (no clause). It should also confirm that ZZWebOption still reads empty after Render in the fallback case.

@@ -864,12 +864,22 @@
 			#endregion
 			#endregion
 			#region AddXWhereClause
-			// A filter is added only when both a column choice and search text are present. It
+			// A filter is added only when search text is present. When no column is chosen, the
+			// search falls back to every column, but only if the ZZLOOKUP_ANY_COLUMN setting is
+			// on, the same setting that offers the "any column" entry in OnInit. The filter
 			// takes one of three shapes: a choice containing ";" is used as the column list; the
 			// "ZZLOOKUP_ANY_COLUMN" choice expands to the eleven columns built below; and any
 			// other choice is searched as a single column.
 			if (_WebCellsPanel.USQL_CODE != "") {
-				if (_WebOption.Text != "" && _WebLookup.Text != "") {
+				string XLOOKUP_COLUMN = _WebOption.Text;
+				if (XLOOKUP_COLUMN == "" && _WebLookup.Text != "") {
+					ZZSetting oZZSetting = new ZZSetting();
+					oZZSetting.Trans = Trans;
+					if (oZZSetting.getBoolean("ZZLOOKUP_ANY_COLUMN", "YES")) {
+						XLOOKUP_COLUMN = "ZZLOOKUP_ANY_COLUMN";
+					}
+				}
+				if (XLOOKUP_COLUMN != "" && _WebLookup.Text != "") {
 					string ZZLOOKUP_ANY_COLUMN = "";
 					// The built string starts with ";" and reads
 					// ";DELYTBM.DELY_CODE;…;DELYTBM.DELY_TEL". It must list the same columns as
@@ -886,15 +896,15 @@
 					ZZLOOKUP_ANY_COLUMN = ZZLOOKUP_ANY_COLUMN + ";DELYTBM.DELY_PORT";
 					ZZLOOKUP_ANY_COLUMN = ZZLOOKUP_ANY_COLUMN + ";DELYTBM.DELY_TEL";
 
-					ZZTrace.Error(ZFILE_NAME, "lookup_xxxxxx" + _WebOption.Text);
-					if ((_WebOption.Text.IndexOf(";") >= 0)) {
-						_WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", _WebOption.Text, _WebLookup.Text);
-					} else if (_WebOption.Text == "ZZLOOKUP_ANY_COLUMN") {
+					ZZTrace.Error(ZFILE_NAME, "lookup_xxxxxx" + XLOOKUP_COLUMN);
+					if ((XLOOKUP_COLUMN.IndexOf(";") >= 0)) {
+						_WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", XLOOKUP_COLUMN, _WebLookup.Text);
+					} else if (XLOOKUP_COLUMN == "ZZLOOKUP_ANY_COLUMN") {
 						_WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", ZZLOOKUP_ANY_COLUMN, _WebLookup.Text);
 					} else {
 						// For example, choosing "DELYTBM.DELY_FAX" and searching "02" gives
 						// AddXWhereClause("", "DELYTBM.DELY_FAX", "02").
-						_WebCellsPanel.AddXWhereClause("", _WebOption.Text, _WebLookup.Text);
+						_WebCellsPanel.AddXWhereClause("", XLOOKUP_COLUMN, _WebLookup.Text);
 					}
 				}
 			}
@@ -926,7 +936,8 @@
 
 		#region WebLookup
 		/// <summary>
-		/// The search text that Render uses to filter the list when a column is also chosen.
+		/// The search text that Render uses to filter the list. With no column chosen, it is
+		/// searched across every column when the ZZLOOKUP_ANY_COLUMN setting is on.
 		/// </summary>
 		public string ZZLookup {
 			get { return _WebLookup.Text; }
